The map cache trusts its stored tables completely when it starts. The map thread writes each change as separate rows, so a run that stops before its queue is written can leave the tables disagreeing. The same symbol can be stored twice, which today makes startup throw. Timeframe rows can outlive their symbol. A file row can be missing or count the wrong number of symbols, which later breaks eviction or misplaces new symbols. Loading should settle these cases, keep one consistent map, write the corrections back, and never give out a symbol id that may still have bars queued for removal.

The constructor builds the three in-memory maps straight from the tables: symbols by EncryptSymbol, timeframes by SymbolInfoKey, and files by FileId, each through ToDictionary. The comment above those lines already admits the weak spot: a repeated EncryptSymbol in the symbol table makes ToDictionary throw. When that happens the DbMapBatch constructor fails and the manager that builds it cannot start at all. Nothing in the file can clear such a state, because every repair path runs through an instance that was never constructed.

Such states can arise from this class's own write path. ProcessBatchThread drains the queue one context at a time. It writes the symbol, file and info of a context as separate statements, and a failure skips the rest of that context. RemoveSymbol spreads one logical removal over several contexts: the symbol delete, one delete per timeframe, and a file update. It then puts the bar removal on a different queue entirely. A process that dies partway leaves a symbol row gone while its timeframe rows remain, or a file row whose SymbolCount no longer matches the symbols that name it. Dispose drains the queue in its last pass, but a crash never reaches Dispose.

Each of these states has a visible consequence. A missing file row makes RemoveSymbol throw at `_files[entity.FileId]` the first time that symbol is evicted or cleared, and the lock on _symbols is held at that moment. A SymbolCount that is too high keeps AddSymbolEntity from using a file that has room. A count that is too low lets the file grow past _maxSymbolsInFile. An orphaned timeframe row is never dropped by eviction, because eviction walks _symbols. It also still adds to the bar total in GetStatInfo and can show up in GetSymbolInfoEntitiesExceedMaxBar. A caller that then looks up its symbol by encrypt symbol gets null.

I want the load itself to settle these cases. The constructor will read the rows into lists and hand them to one private method that fills the three maps and repairs them as it goes. The corrections go out through EnqueueItem, the same route every other map change takes. The queue and the AutoResetEvent are field initialisers, so they exist before the constructor body runs. The event stays set until the thread starts, so the thread writes the corrections on its first pass. I prefer this to writing synchronously through _dbConnection in the constructor. It keeps a single writer to the map database and the same error handling as every other write.

For a symbol stored twice I need a rule for which row survives. The row edited last wins because its LastEdited shows it carried the most recent bars. If those are equal, the larger id wins, since that row is the newer insertion. LastEdited can be DateTime.MinValue for a symbol never edited, and it then simply loses to any edited twin. At this point the ordering runs before the SpecifyKind loops. That does not matter, because DateTime comparison looks only at ticks. Each dropped row gets a Remove context for its symbol row. It also gets a bar removal with a null closure in its own file, the same call RemoveSymbol makes. A row in the same group that shares the kept SymbolId is skipped. Deleting it by key would delete the kept symbol as well.

The dropped symbol's timeframes do not need their own branch. After the symbols are settled I collect the kept ids into a set, and any timeframe whose SymbolId is not in it gets a Remove context. That one check covers the duplicates and the true orphans. For a true orphan I cannot queue a bar removal, because a timeframe row carries no file id. Sending a removal to every data file would open a DbBatch thread per file just for this. So any bars that RemoveSymbol's removal never reached stay where they are. I will say so in the comment rather than pretend otherwise.

File rows are then recounted from the kept symbols. Any file id a symbol names but the file table lacks gets a fresh FileEntity. Every file whose stored count differs from the real count is corrected and queued as an Update. A new FileEntity starts at a SymbolCount of zero, and at least one symbol names it, so it always gets written. Files that end at zero keep their rows. AddSymbolEntity already takes the lowest-numbered file with room, so such a file is simply reused. With this in place the lookup in RemoveSymbol can no longer miss, and I add a comment there saying why.

The id counter needs a small but real change. Today it is the largest SymbolId among the loaded symbols plus one. After a repair, a dropped duplicate may hold the largest id, and its bars are still waiting in a DbBatch queue for removal. Handing that id to the next new symbol could let the queued removal wipe the new symbol's bars. An orphaned timeframe can likewise carry an id larger than any surviving symbol. So the counter becomes the maximum over every stored symbol row and every stored timeframe row, plus one, using DefaultIfEmpty so that an empty map still starts at 1.

Take a map holding symbol rows (id 3, "E1", file 1, edited at some t) and (id 7, "E1", file 2, never edited). File 1 is stored with count 1 and file 2 with count 1. Timeframes exist for ids 3 and 7. Today the constructor throws an ArgumentException at the first ToDictionary and the cache never opens. With the repair, id 3 is kept as "E1". Id 7 gets a symbol delete and a bar removal in file 2. Its timeframe gets a delete, file 2 is corrected to 0 with an update, file 1 stays at 1, and _nextSymbolId becomes 8.

A second case has no duplicates. Symbol (id 5, "E2", file 4) exists, but there is no row for file 4, and a timeframe for id 9 has no symbol. Today the map loads, and the first eviction of "E2" throws KeyNotFoundException inside AddSymbolEntity or ClearSymbolsFromCache. With the repair, file 4 is added back with count 1, the timeframe for 9 is deleted, and _nextSymbolId is 10 rather than 6.

I keep the ToDictionary for files, since FileId is the key the rows are stored under and the rest of the class indexes by it. The timeframe map switches to an indexer assignment inside the loop. The SpecifyKind loops stay as they are and now run over the repaired maps, which is all that later code reads. The class summary says the map is read into memory at start, and I extend it to say the map is repaired there too.

Callers see the same methods with the same results on a consistent map. The differences appear only on a damaged one: startup no longer throws on a repeated encrypt symbol, orphaned timeframes disappear from the stat line and the max-bar list, and new symbols land in files by their true counts. Nothing about the stored format changes, because the repairs write the same row types through the same InsertOrReplace and Delete calls.

A test should build a map database by hand with a duplicated encrypt symbol, an orphaned timeframe, a missing file row and a wrong count. It should construct and dispose the batch, then reopen and check the tables. The check is that one row remains per symbol, the orphan is gone, each file count equals the symbols naming it, and the next added symbol takes an id past every stored one. A second test should confirm that a clean map loads unchanged and queues no writes.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The map database of the cache folder: the data file of each symbol and what each of its
-    /// timeframes holds. It is read into memory at start and written through a queue of
-    /// DbMapBatchContext, as DbBatch writes bars.
+    /// timeframes holds. It is read into memory at start, repaired where an interrupted run left
+    /// its tables disagreeing, and written through a queue of DbMapBatchContext, as DbBatch
+    /// writes bars.
     /// </summary>
     public class DbMapBatch
     {
@@ -42,11 +43,11 @@
             _dbConnection = new SQLiteConnection(Path.Combine(dbFolder, MAP_DATABASE + SQLiteManager.DATABASE_EXTENSION),
                 SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex);
             _dbConnection.CreateTables<SymbolEntity, FileEntity, SymbolInfoEntity>();
-            // Maps are keyed by EncryptSymbol. A repeated key in the table makes ToDictionary
-            // throw.
-            _symbols = _dbConnection.Table<SymbolEntity>().ToDictionary(item => item.EncryptSymbol);
-            _symbolInfos = _dbConnection.Table<SymbolInfoEntity>().ToDictionary(item => item.SymbolInfoKey);
-            _files = _dbConnection.Table<FileEntity>().ToDictionary(item => item.FileId);
+            List<SymbolEntity> storedSymbols = _dbConnection.Table<SymbolEntity>().ToList();
+            List<SymbolInfoEntity> storedInfos = _dbConnection.Table<SymbolInfoEntity>().ToList();
+            // Maps are keyed by EncryptSymbol. The stored rows may disagree after a run that ended
+            // before its queue was written, so they are repaired as they are loaded.
+            LoadMap(storedSymbols, storedInfos, _dbConnection.Table<FileEntity>().ToList());
             // the map's times are UTC; sqlite-net reads their ticks back with no kind
             foreach (SymbolEntity item in _symbols.Values)
                 item.LastEdited = DateTime.SpecifyKind(item.LastEdited, DateTimeKind.Utc);
@@ -56,9 +57,11 @@
                 item.LastInserted = DateTime.SpecifyKind(item.LastInserted, DateTimeKind.Utc);
                 item.LastTimeUpdate = DateTime.SpecifyKind(item.LastTimeUpdate, DateTimeKind.Utc);
             }
-            // Ids continue after the largest stored one: with stored ids 1, 2 and 5 the next is 6.
-            // An empty map starts at 1.
-            _nextSymbolId = _symbols.Count == 0 ? 1 : _symbols.Values.Max(item => item.SymbolId) + 1;
+            // Ids continue after the largest stored one, counting the rows dropped at load and the
+            // timeframes left without a symbol, so no id whose bars may still be queued for removal
+            // is given out again: with stored ids 1, 2 and 5 the next is 6. An empty map starts at 1.
+            _nextSymbolId = storedSymbols.Select(item => item.SymbolId).Concat(storedInfos.Select(item => item.SymbolId))
+                .DefaultIfEmpty().Max() + 1;
 
             _batchThread = new Thread(ProcessBatchThread);
             _batchThread.Name = "DbMapBatch";
@@ -257,6 +260,68 @@
             }
         }
 
+        /// <summary>
+        /// Fills the three maps from the stored rows and repairs what a run that stopped before its
+        /// queue was written can leave: a symbol stored twice, timeframes without a symbol, and
+        /// files missing or counting the wrong number of symbols. Repairs go through the queue,
+        /// which the map thread writes once it starts. Runs in the constructor, before any other
+        /// thread.
+        /// </summary>
+        private void LoadMap(List<SymbolEntity> storedSymbols, List<SymbolInfoEntity> storedInfos, List<FileEntity> storedFiles)
+        {
+            _files = storedFiles.ToDictionary(item => item.FileId);
+
+            // A symbol stored twice keeps the row edited last, then the one with the larger id. The
+            // other rows are dropped with their bars; their timeframes go with the check below.
+            _symbols = new Dictionary<string, SymbolEntity>();
+            foreach (IGrouping<string, SymbolEntity> group in storedSymbols.GroupBy(item => item.EncryptSymbol))
+            {
+                List<SymbolEntity> rows = group.OrderByDescending(item => item.LastEdited).ThenByDescending(item => item.SymbolId).ToList();
+                SymbolEntity kept = rows[0];
+                _symbols.Add(group.Key, kept);
+                foreach (SymbolEntity duplicate in rows.Skip(1))
+                {
+                    // A row sharing the kept id is the kept symbol itself; deleting it would delete
+                    // the kept one.
+                    if (duplicate.SymbolId == kept.SymbolId)
+                        continue;
+                    EnqueueItem(new DbMapBatchContext { SymbolMapItem = duplicate, State = BatchState.Remove });
+                    GetDbBatch(DataFilePath(duplicate.FileId), duplicate.FileId).EnqueueItem(duplicate.SymbolId, null, null, null, BatchState.Remove);
+                }
+            }
+
+            // A timeframe whose symbol is gone is dropped. Its row holds no file id, so bars that the
+            // removal of its symbol did not reach stay in the data file.
+            HashSet<int> symbolIds = new HashSet<int>(_symbols.Values.Select(item => item.SymbolId));
+            _symbolInfos = new Dictionary<string, SymbolInfoEntity>();
+            foreach (SymbolInfoEntity info in storedInfos)
+            {
+                if (symbolIds.Contains(info.SymbolId))
+                    _symbolInfos[info.SymbolInfoKey] = info;
+                else
+                    EnqueueItem(new DbMapBatchContext { SymbolInfoItem = info, State = BatchState.Remove });
+            }
+
+            // Each file counts the symbols that name it. A file named by a symbol but missing from
+            // the map is added back, so removing that symbol finds it.
+            Dictionary<int, int> counts = _symbols.Values.GroupBy(item => item.FileId).ToDictionary(group => group.Key, group => group.Count());
+            foreach (int fileId in counts.Keys)
+            {
+                if (!_files.ContainsKey(fileId))
+                    _files.Add(fileId, new FileEntity { FileId = fileId });
+            }
+            foreach (FileEntity file in _files.Values)
+            {
+                int count;
+                counts.TryGetValue(file.FileId, out count);
+                if (file.SymbolCount != count)
+                {
+                    file.SymbolCount = count;
+                    EnqueueItem(new DbMapBatchContext { FileItem = file, State = BatchState.Update });
+                }
+            }
+        }
+
         private DateTime LastLookUpOf(int symbolId)
         {
             // DefaultIfEmpty yields DateTime.MinValue for a symbol without timeframes.
@@ -276,6 +341,7 @@
                 EnqueueItem(new DbMapBatchContext { SymbolInfoItem = info, State = BatchState.Remove });
             }
 
+            // Every file a symbol names has an entry, since loading adds back any that is missing.
             FileEntity file = _files[entity.FileId];
             file.SymbolCount--;
             EnqueueItem(new DbMapBatchContext { FileItem = file, State = BatchState.Update });
